The two KHR sparse image memory requirement queries that take a raw count pointer each fill a single result struct, so each must stop a caller's count from exceeding one. That rule is currently spelled out separately in both methods, and each has its own comment explaining it. Nothing ties the two copies together, so one could drift and let the driver write past the struct. State the rule and its explanation once, and have both queries rely on it. Signatures, results and the count values callers see must stay exactly as they are.

GetImageSparseMemoryRequirements2KHR and GetImageSparseMemoryRequirementsKHR have the same shape. Each creates one VkSparseImageMemoryRequirements2, looks at the integer behind pSparseMemoryRequirementCount, lowers it to 1 if it is larger, and then passes that pointer and a ref to the struct on to the handle. They differ only in the info type they accept and in the member they call. The four lines that lower the count are identical in both.

Those four lines matter more than their size suggests. The count tells the callee how many elements it may write, and the only storage behind the ref is one local struct. If the comparison or the assigned value were wrong in one method, the callee could be told it has room for several elements when it has room for one. A rule that protects a stack local should have one definition, and today it has two that merely happen to agree.

The explanation is split as well. The first method says that 5 becomes 1 and that 0 and 1 are left alone, and it mentions the missing null check. The second refers back to the first with "same clamp" and repeats part of the reason. Someone changing one method has to read both comments to learn the whole rule, and nothing but prose connects them.

I put the rule in a private static method on the class, LimitToSingleResult, which takes the int pointer and does the comparison and the store. It sits outside the extension block because it has nothing to do with the device wrapper: it needs no handle, and it shouldn't show up as something one can call on one. Members of the block can still call it by its simple name, since the block is nested in the same static class. Being private, it adds nothing to the public surface. That is worth keeping in mind because other files in the program call methods through the VkDeviceExtensions class name directly.

I considered sharing more than the limit. The two bodies are close enough that one method could create the struct, limit the count, make the call and return the result, with the actual call passed in as a delegate. That would need a delegate type carrying an in parameter, a pointer and a ref, all to save two or three plain lines per method. The call to the handle is the part a reader wants to see in each query, so I leave it there and share only the rule.

Replacing the branch with an unconditional Math.Min assignment is also tempting, as it is a single line. It gives the same numbers, but it writes through the caller's pointer even when the value does not change. The present code stores only when the count is above one, and I keep that. The pointer is the caller's memory, and a refactor is no reason to start writing to it in cases where nothing is written now.

Take a caller whose count is 5. Under the present lines the comparison 5 > 1 holds, 1 is stored, and the handle receives the same pointer, now reading 1. Under the new lines LimitToSingleResult receives that pointer, makes the same comparison and stores the same 1 before the handle is called. With a count of 0 the comparison fails both before and after, nothing is stored, and the callee sees 0. A count of 1 is likewise untouched, because the comparison is strictly greater than one.

Other edges carry over too. A negative count is not above one, so it still goes through as it is. A null pointer is still dereferenced without a check, only now inside the helper, and I keep that remark in the comments. The helper receives the pointer itself and not a copy of the value, so the limited count lands in the caller's variable. The handle is still given the caller's own pointer, so whatever the callee writes back reaches the caller as it does now. The struct is still created before the count is read, so the order of steps holds.

The comments have to move with the code. The reason for the limit and the example values belong beside the comparison, so they go to the helper. Each query keeps a short note on what it fills and on where its count goes. The overview at the top of the file mentions the two pointer-taking queries, and I have it name the shared rule so that a reader who starts there finds it.

A test should go through the two public queries, as the helper is private. With a function table that records the count it is given, which probably can be set up but still has to be checked, each query should send 1 for an input of 5 and leave 1 in the caller's variable, and should send 0 and 1 unchanged. It should also pin down that a count stored by the callee is readable through the caller's pointer afterwards. Running the same cases against both methods would confirm that they follow one rule.

@@ -5,8 +5,9 @@
  * result is not returned here, the caller never sees any status. Variable-length queries are split
  * into a _Count method and a _Write method. _Count passes a zero count and a null buffer and
  * returns the count the call writes back. _Write passes a caller-supplied span together with its
- * length. Callers size the span from _Count before calling _Write, and two sparse queries instead
- * take a raw count pointer that is clamped to one element.
+ * length. Callers size the span from _Count before calling _Write. Two sparse queries instead take
+ * a raw count pointer and fill one struct; both lower the count through LimitToSingleResult, the
+ * one place that states this rule.
  */
 using System;
 
@@ -14,6 +15,22 @@
 
 public static partial class VkDeviceExtensions
 {
+    /// <summary>
+    /// Lowers a caller's element count to one, for queries that fill a single result struct and
+    /// so have no room for a second element.
+    /// </summary>
+    /// <param name="pCount">
+    /// The caller's own count, changed in place. It is dereferenced without a null check.
+    /// </param>
+    private static unsafe void LimitToSingleResult(int* pCount)
+    {
+        // Only a count above one is written to: 5 becomes 1, while 0 and 1 are left as they are.
+        if (*pCount > 1)
+        {
+            *pCount = 1;
+        }
+    }
+
     /// <summary>
     /// Every member in this block applies to a device wrapper that carries the device function
     /// table, with handle as the receiver. Each body calls a member of the same name that takes an
@@ -260,18 +277,13 @@
             return result;
         }
 
-        // Only one result struct exists here, so a requested count above one is lowered first. A
-        // caller passing 5 ends up sending 1, while 0 and 1 are left as they are. The pointer is
-        // dereferenced without a null check.
+        // Fills one struct, so the count is limited to one before the call. The caller's own count
+        // pointer, not checked for null, goes to the call, so any count written back reaches the
+        // caller directly.
         public unsafe VkSparseImageMemoryRequirements2 GetImageSparseMemoryRequirements2KHR(in VkImageSparseMemoryRequirementsInfo2 pInfo, int* pSparseMemoryRequirementCount)
         {
             VkSparseImageMemoryRequirements2 result = new();
-            if (*pSparseMemoryRequirementCount > 1)
-            {
-                *pSparseMemoryRequirementCount = 1;
-            }
-            // The caller's own count pointer goes to the call, so any count written back reaches
-            // the caller directly.
+            LimitToSingleResult(pSparseMemoryRequirementCount);
             handle.GetImageSparseMemoryRequirements2KHR(in pInfo, pSparseMemoryRequirementCount, ref result);
             return result;
         }
@@ -364,15 +376,13 @@
             return result;
         }
 
-        // Same clamp as the info-based KHR query: any count above one becomes 1, because only one
-        // result struct is filled. The caller's pointer is then passed straight through.
+        // Takes a VkDeviceImageMemoryRequirements description and fills one struct, under the same
+        // count limit as the info-based KHR query. The caller's pointer is then passed straight
+        // through.
         public unsafe VkSparseImageMemoryRequirements2 GetImageSparseMemoryRequirementsKHR(in VkDeviceImageMemoryRequirements pInfo, int* pSparseMemoryRequirementCount)
         {
             VkSparseImageMemoryRequirements2 result = new();
-            if (*pSparseMemoryRequirementCount > 1)
-            {
-                *pSparseMemoryRequirementCount = 1;
-            }
+            LimitToSingleResult(pSparseMemoryRequirementCount);
             handle.GetImageSparseMemoryRequirementsKHR(in pInfo, pSparseMemoryRequirementCount, ref result);
             return result;
         }
